Asking for statistics on a layer twice in quick succession can leave two Outline Statistics panes open for that layer. A pane is only recognised as belonging to a layer once its statistics are attached, and loading them takes a while, so a request that arrives in between opens another pane. A layer should have one pane: a repeated request, from either the toolbar command or the data engineering dialog entry point, should bring forward the pane already opened for it. Overlapping requests must also not replace statistics that the pane has meanwhile received.

Both ways of opening Outline Statistics look for a pane to reuse before they create one. Each collects the instance IDs of panes whose ContentID equals ViewPanelID, fetches every pane again with FindPane, and accepts the first one whose OutStats is not null and whose OutStats.ParentLayer equals layer.URI. If none qualifies, found stays false and, provided a map view is active, CreatePane is called.

The weakness is the OutStats condition. A pane does not have to have statistics when CreatePane returns it. The dialog entry point shows this plainly, because it builds an OutlineStatistics, awaits ObtainFields and only then assigns outlineViewModel.OutStats. During that await the UI thread is free to handle another click. The pane is open by then, but the search treats it as if it belonged to no layer.

Take a layer whose URI is "CIMPATH=map/cities.json" and two dialog requests, the second arriving while the first awaits ObtainFields. Under the present lines, the second search finds one pane with the right ContentID, sees that OutStats is null and leaves found false. It then calls CreatePane with the same URI and name, so the user ends up with two panes for the cities layer. With the new lines, the second search finds that the waiting pane was created for "CIMPATH=map/cities.json" and returns it, so CreatePane runs once.

What is missing is a link between pane and layer that exists from the moment of creation. The URI is known at that point, since it is an argument to CreatePane, but nothing in these lines keeps it. I therefore record it next to the pane in CreatePaneForLayer, and let FindPaneForLayer consult that record when the pane has no statistics yet. When statistics are present, ParentLayer still decides, so a pane that is matched today is matched on the same value afterwards.

I considered asking the pane itself through its GetMapMember method. I do not know what that returns before statistics are attached, and it may well depend on them, so building the search on it would be a guess. Assigning an empty OutlineStatistics straight after creation is another possibility, but then the check for a null OutStats would no longer tell a loaded pane from a waiting one, and the loading step would be skipped.

For the record I use a ConditionalWeakTable keyed by the view model, with the URI as its value. A dictionary keyed by instance ID would also work, but someone would have to remove entries when panes close, and there is no obvious place for that in these methods. With the weak table an entry lives no longer than its view model. A closed pane that has not been collected yet does no harm either, because the search only walks FrameworkApplication.Panes and consults the table for panes it meets there.

The search exists twice with the same logic, and both copies have the same gap. Correcting the condition in each would leave two copies that can drift apart again, so one static method on Commands replaces both, and the module calls it as Commands.FindPaneForLayer. The two passes over instance IDs collapse into one loop with a type test. That also removes a small hazard: the present code casts with as and then reads OutStats without checking the result, whereas the new loop skips any pane that is not an OutlineStatisticsViewModel.

Since the method returns null when there is no match, the found flag is no longer needed. Today, if nothing matches, outlineViewModel may still hold the last pane examined, which is easy to misread. The creation branch now depends on outlineViewModel being null, so the variable always holds either the right pane or nothing. I drop the layer != null part of the condition because the search needs layer.URI before that condition is reached.

Matching a waiting pane has a consequence that I have to deal with at the same time. A second dialog request now enters the reuse branch with a pane whose OutStats is null, so it starts its own ObtainFields call. Both requests are then loading for the same pane, and with plain assignments the later one to finish would replace the object that the earlier one attached. Anything already done with the first object, such as adding fields to it, could be lost.

For that reason both assignments become OutStats ??= outStat. In the cities example, suppose the first request finishes first and attaches its object, call it A. The second then finishes with its own object B. Plain assignment would leave the pane with B, while the new form leaves it with A and discards B. If the second finishes first, B stays and A is discarded. Either way the pane's statistics are set once. The cost is one redundant field load in a rare overlap, which I prefer to sharing a pending task between the two methods.

The toolbar command needs no such care on its reuse path, because these lines do not assign OutStats there. A second click while the first pane waits now yields that pane from the search, and the command should simply go on to activate it. Activating a pane slightly before its statistics are ready seems better to me than opening a twin. The MapView.Active check stays where it is, so creation still requires an active map view, while a reused pane does not.

One overlap deserves a look during review. If two dialog requests carry different field names, both write FieldsToAddAtStart on the same pane, whereas before each had a pane of its own. The reuse branch also adds its names at once, so the second request's fields should appear. Whether the first request's names are still picked up depends on when the view model reads that property, which still has to be checked. I leave the handling of the names alone, because merging lists without knowing when they are consumed could add fields twice.

Panes that come into being without CreatePaneForLayer have no entry in the table. A pane restored with a project is probably one of these. TryGetValue then gives null, the comparison with the layer's URI fails, and the pane is passed over until it has statistics, exactly as the search does now. The small private method CreateOutlineStatisticsViewPane also goes through the new creation method, so every pane created in these classes is recorded. OpenOutlineStatisticsViewPane keeps its name and signature, which matters because the toolbar button code calls it directly.

A test should hold ObtainFields open, issue a second request for the same URI and check that one Outline Statistics pane exists and that it is the first one. It should do this for the dialog twice and for the dialog followed by the toolbar command. A second case should let both loads finish and check that OutStats is still the object attached first. A third should open two different URIs while both are loading and expect two panes, so that the new match does not become too generous. Finally, a pane with attached statistics should still be found by ParentLayer alone.

@@ -2,7 +2,7 @@
  * Opens and reuses Outline Statistics panes for map members, and keeps the module-level state
  * those panes depend on. The command methods start from the active pane, the selected map member
  * or a given member. They refuse raster layers that do not have exactly one band or that lack a
- * raster attribute table. They then either activate an existing pane whose statistics belong to
+ * raster attribute table. They then either activate an existing pane that was opened for
  * the same layer URI or create one on the active map view, and finally mark the project as
  * modified. The module tracks the last activated Outline Statistics view model and finds its
  * services lazily. It also holds per-URI caches of view models, CIM views and time zone settings,
@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data.Raster;
@@ -40,13 +41,54 @@
     class Commands
     {
         /// <summary>
+        /// Layer URI each pane was created for. It ties a pane to its layer before the statistics
+        /// are attached; an entry lives no longer than its view model.
+        /// </summary>
+        private static readonly ConditionalWeakTable<OutlineStatisticsViewModel, string> _paneLayerURIs = new();
+
+        /// <summary>
+        /// Creates a pane on the active map view and records the layer URI it was created for.
+        /// Returns null when CreatePane returned no view model.
+        /// </summary>
+        internal static OutlineStatisticsViewModel? CreatePaneForLayer(MapMember layer)
+        {
+            OutlineStatisticsViewModel? paneVM = OutlineStatisticsViewModel.CreatePane(
+                MapView.Active, layer.URI, layer.Name);
+            if (paneVM is not null)
+                _paneLayerURIs.AddOrUpdate(paneVM, layer.URI);
+            return paneVM;
+        }
+
+        /// <summary>
+        /// Returns the first open Outline Statistics pane that belongs to the layer URI, or null.
+        /// Attached statistics decide the match; a pane still waiting for them is matched by the
+        /// URI it was created for.
+        /// </summary>
+        internal static OutlineStatisticsViewModel? FindPaneForLayer(string layerURI)
+        {
+            foreach (var pane in FrameworkApplication.Panes)
+            {
+                if (pane is not OutlineStatisticsViewModel paneVM)
+                    continue;
+
+                string? paneURI = paneVM.OutStats?.ParentLayer;
+                if (paneVM.OutStats is null)
+                    _paneLayerURIs.TryGetValue(paneVM, out paneURI);
+
+                if (paneURI == layerURI)
+                    return paneVM;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Creates a pane on the active map view from the layer's URI and name, and activates it
         /// only if CreatePane returned a view model. The open project is marked as modified whether
         /// or not a pane was created.
         /// </summary>
         private static void CreateOutlineStatisticsViewPane(MapMember layer)
         {
-            OutlineStatisticsViewModel PaneVM = OutlineStatisticsViewModel.CreatePane(MapView.Active, layer.URI, layer.Name);
+            OutlineStatisticsViewModel? PaneVM = CreatePaneForLayer(layer);
             if (PaneVM is not null)
                 PaneVM.Activate();
 
@@ -155,45 +197,18 @@
                 }
             }
 
-            bool found = false;
-            OutlineStatisticsViewModel outlineViewModel = null!;
-            // Instance IDs of matching panes are gathered first, then each pane is fetched again
-            // by its ID in a second loop.
-            IList<uint> viewsHandles = new List<uint>();
-
-            foreach (var pane in FrameworkApplication.Panes)
-            {
-                // Matching is on content ID, so every open Outline Statistics pane is checked, not
-                // only the active one.
-                if (pane.ContentID == OutlineStatisticsViewModel.ViewPanelID)
-                    viewsHandles.Add((uint)pane.InstanceID);
-            }
-
-            // The first pane whose statistics name this layer's URI as their parent ends the
-            // search. If none matches, found stays false and outlineViewModel holds the last pane
-            // examined, which the creation branch below replaces.
-            foreach (uint v in viewsHandles)
-            {
-                var item = FrameworkApplication.Panes.FindPane((int)v);
-                outlineViewModel = item as OutlineStatisticsViewModel;
-
-                if (outlineViewModel.OutStats is not null &&
-                    outlineViewModel.OutStats.ParentLayer == layer.URI)
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found && layer != null)
+            // Every open Outline Statistics pane is checked, not only the active one, and a pane
+            // that is still loading its statistics counts as well.
+            OutlineStatisticsViewModel? outlineViewModel = FindPaneForLayer(layer.URI);
+
+            if (outlineViewModel is null)
             {
                 // if not found getactive View...
                 if (MapView.Active is not null)
                 {
                     // A new pane needs an active map view; without one the method returns before
                     // the project is marked as modified.
-                    outlineViewModel = OutlineStatisticsViewModel.CreatePane(
-                        MapView.Active, layer.URI, layer.Name);
+                    outlineViewModel = CreatePaneForLayer(layer);
 
 
                     if (outlineViewModel is not null)
@@ -316,36 +331,14 @@
                 }
             }
 
-            bool found = false;
-            OutlineStatisticsViewModel outlineViewModel = null!;
-            IList<uint> viewsHandles = new List<uint>();
-
-            foreach (var pane in FrameworkApplication.Panes)
-            {
-                if (pane.ContentID == OutlineStatisticsViewModel.ViewPanelID)
-                    viewsHandles.Add((uint)pane.InstanceID);
-            }
-
-            foreach (uint v in viewsHandles)
-            {
-                var item = FrameworkApplication.Panes.FindPane((int)v);
-                outlineViewModel = item as OutlineStatisticsViewModel;
-
-                if (outlineViewModel.OutStats is not null &&
-                    outlineViewModel.OutStats.ParentLayer == layer.URI)
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found && layer != null)
+            OutlineStatisticsViewModel? outlineViewModel = Commands.FindPaneForLayer(layer.URI);
+
+            if (outlineViewModel is null)
             {
                 // if not found getactive View...
                 if (MapView.Active is not null)
                 {
-                    outlineViewModel = OutlineStatisticsViewModel.CreatePane(
-                        MapView.Active, layer.URI, layer.Name);
+                    outlineViewModel = Commands.CreatePaneForLayer(layer);
 
 
                     if (outlineViewModel is not null)
@@ -357,7 +350,8 @@
                             //assign the OutlineStatistic file
                             var outStat = new OutlineStatistics(layer);
                             await outStat.ObtainFields();
-                            outlineViewModel.OutStats = outStat;
+                            // Another request may have attached statistics meanwhile; keep those.
+                            outlineViewModel.OutStats ??= outStat;
                         }
                         // A null or empty list leaves FieldsToAddAtStart as it was. For a new pane
                         // the names are only stored there before activation.
@@ -379,7 +373,8 @@
                     //assign the OutlineStatistic file
                     var outStat = new OutlineStatistics(layer);
                     await outStat.ObtainFields();
-                    outlineViewModel.OutStats = outStat;
+                    // The request that opened the pane may have finished first; keep its statistics.
+                    outlineViewModel.OutStats ??= outStat;
                 }
                 if (fieldNames != null && fieldNames.Count() > 0)
                 {
